The copy/paste range activity can run with a copy setting that nobody checked. `CopyItems` set to `None` is refused only when the workflow is validated. If the property is assigned after that, the activity runs with nothing to copy and still finishes as a success. A change made just after the activity starts can also leak into a copy already under way. A run should use the `CopyItems` value it started with, and `None` should fail at run time with an `InvalidOperationException` carrying the existing nothing-to-copy message, before any Excel work begins. The blank-input errors and their order must stay as they are.

The activity has four settings that decide what it does: three text inputs and `CopyItems`. The three texts are fetched from the context at the top of `ExecuteAsync`, held in locals and checked there. `CopyItems` gets different treatment. It is refused as `None` during validation, in `CacheMetadata`, and then nothing looks at it again until the delegate given to `Task.Run` passes the property straight to `workbook.CopyPasteRange`. So the value that was checked and the value that is used come from two separate reads, at two different times.

That matters because `CopyItems` is a plain property with a setter, not an argument bound to a run. Validation describes the activity as it was configured at that point. A host that holds the activity object can assign the property afterwards, and I would expect the workflow runtime not to validate a definition again once it has been prepared, though that is worth confirming. The present comment on the task even says outright that the property is read on a thread-pool thread "at that moment".

There are two consequences. First, a `None` assigned after validation reaches `CopyPasteRange`. Whatever the workbook does with it, the delegate returns `true` as long as that call comes back normally, so the workflow carries on as though a range had been pasted. Second, an assignment made between the start of the activity and the moment the delegate gets going changes a copy that has already been accepted. Two runs sharing one activity object would be exposed to the same thing.

Take source `A1:B2`, sheet `Data`, cell `C1`, and `CopyItems` set to `None` once validation has passed. Today all three texts are non-blank, the task is queued, and the call goes out as `CopyPasteRange("A1:B2", "Data", "C1", None)`, with `true` to follow if it returns. With the new lines, the local `copyItems` holds `None`, the check after the blank-text checks matches, and an `InvalidOperationException` with the `NothingToCopyError` text is thrown before `Task.Run` is reached.

Now take the same three texts with a usable option at the start, and let the property turn to `None` while the task is waiting for a thread. Today the delegate reads the property late and passes `None`. With the new lines the option was copied into `copyItems` next to the other inputs, the lambda captures that local, and the call receives the option the run began with. The later assignment only affects the next run, which then fails with the clear error.

Both halves are needed. A run-time check on the property alone would leave a gap between the check and the read in the delegate, so `None` could still slip through. A local copy alone would stop late changes but would happily pass on a `None` that was already there. Reading once, checking that value and using that same value closes both gaps, and it follows the pattern the method already uses for the three texts.

I considered turning `CopyItems` into an `InArgument`, which would bind it to each run. That changes the property's type, and therefore saved workflows and any code that assigns it, and it gives up the design-time check that a plain property allows. Refusing `None` in the setter is no better: it would throw while a workflow is being loaded or edited, where a validation error is friendlier. The validation check stays exactly as it is, since it still catches the common mistake earliest.

For the exception type, the blank texts use `ArgumentNullException` with a localized name. That does not fit here, because nothing is null and `CopyItems` is not an argument in the workflow sense. The activity is simply configured so that it has no work to do, which is what `InvalidOperationException` expresses. The text `NothingToCopyError` already exists for validation, so the user reads the same wording in both places and no new resource is needed.

The new check goes after the three blank checks. An activity with a blank sheet and `CopyItems` of `None` therefore still fails with the same `ArgumentNullException` as today, and only a run that would otherwise have been queued sees the new error. Like the others, it is thrown synchronously rather than through the task. Several comments also have to be put right: the header says the settings are checked twice although each is checked once, the summary on `ExecuteAsync` speaks of only three inputs, and the note about the late property read stops being true.

A test should validate an activity with a usable option, assign `None`, run it, and expect `InvalidOperationException` with no call to the workbook. A second should change the property after `ExecuteAsync` has returned its task but before the delegate runs, and check that the starting value is the one passed on; that needs a way to hold back the thread pool. A third should combine a blank cell with `None` and pin down that the blank-input error still wins. The designer registrations refer to the activity only by type, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Copies a source range onto a destination sheet and cell through the workbook, with CopyItems
- * choosing which parts are copied. The settings are checked twice. CacheMetadata rejects a
- * CopyItems of None when the workflow is validated. ExecuteAsync rejects blank range, sheet or
- * cell text at run time, before any Excel work is queued.
+ * choosing which parts are copied. CopyItems is checked twice: CacheMetadata rejects None when the
+ * workflow is validated, and ExecuteAsync rejects it again at run time, because the property can
+ * still be assigned after validation. Blank range, sheet or cell text is rejected at run time only.
+ * All run-time checks come before any Excel work is queued, and the copy uses the same values that
+ * were checked.
  */
 using System;
 using System.Activities;
@@ -33,7 +35,10 @@
         public InArgument<string> SourceRange { get; set; }
 
         /// <summary>
-        /// From what part of the range to copy the items
+        /// From what part of the range to copy the items.
+        /// None leaves nothing to copy, so it is reported as a validation error and also fails the
+        /// activity at run time. Each run reads the value once, when it starts; assigning the
+        /// property later only affects the runs that follow.
         /// </summary>
         [LocalizedCategory("Options")]
         [LocalizedDisplayName("CopyItemsDisplayName")]
@@ -62,7 +67,9 @@
         /// <summary>
         /// CopyItems is a plain property rather than an argument, so its value is known at design
         /// time. A None setting can therefore be reported as a validation error before the workflow
-        /// ever runs.
+        /// ever runs. This covers only the value set at that point: the property can be assigned
+        /// again once validation is over, so ExecuteAsync repeats the check on the value it is
+        /// about to use.
         /// </summary>
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -75,16 +82,23 @@
         }
 
         /// <summary>
-        /// The three inputs are checked in the order source, sheet, cell, and only the first blank
-        /// one is reported. IsNullOrWhiteSpace means text such as "  " fails here too. Each failure
-        /// throws ArgumentNullException carrying a localized name, synchronously, before the task
-        /// starts.
+        /// The three text inputs are checked in the order source, sheet, cell, and only the first
+        /// blank one is reported. IsNullOrWhiteSpace means text such as "  " fails here too. Each
+        /// blank input throws ArgumentNullException carrying a localized name.
+        /// CopyItems is checked last, so a blank input is always reported ahead of it. A value of
+        /// None throws InvalidOperationException with the same message that validation uses.
+        /// All of these are thrown synchronously, before the task starts.
         /// </summary>
         protected override Task<bool> ExecuteAsync(AsyncCodeActivityContext context, Workbook workbook)
         {
             var sourceRange = SourceRange.Get(context);
             var destinationSheet = DestinationSheet.Get(context);
             var destinationCell = DestinationCell.Get(context);
+
+            // CopyItems belongs to the activity object, not to this run, so it can change at any
+            // time. Take its value here, together with the other inputs, and use only this local
+            // from now on.
+            var copyItems = CopyItems;
 
             if (string.IsNullOrWhiteSpace(sourceRange))
             {
@@ -101,11 +115,19 @@
                 throw new ArgumentNullException(UiPath_Excel_Activities.DestinationCell);
             }
 
-            // The copy runs on a thread-pool thread and reads CopyItems from the property at that
-            // moment; returning true just signals completion.
+            // Validation has already refused None, but only for the value the property had then.
+            // Without this check the activity would report success with nothing to copy.
+            if (copyItems == ExcelCopyOptions.None)
+            {
+                throw new InvalidOperationException(UiPath_Excel_Activities.NothingToCopyError);
+            }
+
+            // The copy runs on a thread-pool thread, possibly some time after this method returns.
+            // It works only with the locals checked above, so a later change to the CopyItems
+            // property does not reach it; returning true just signals completion.
             return Task.Run(() =>
             {
-                workbook.CopyPasteRange(sourceRange, destinationSheet, destinationCell, CopyItems);
+                workbook.CopyPasteRange(sourceRange, destinationSheet, destinationCell, copyItems);
                 return true;
             });
         }
